Calling code that resolves the adjustors for Coverage, IPAEpargne or IPAParticipation has to retype the binding name as a bare string, and a misspelling only fails when the request runs. Give callers compile-checked names for all four named adjustors, keeping the names themselves unchanged.

The module registers four adjustors under names. Three of those names are plain string literals, "Coverage", "IPAEpargne" and "IPAParticipation", and the fourth comes from nameof(OptionalBenefit). The comment above the Coverage binding already says that a caller must ask by name, because two adjustors serve that type. Nothing offers the caller that name, though, so each one has to repeat text that lives inside Load. The link between the two sides is only a matching string, which the compiler cannot check.

I want the module to publish the names as public string constants and use the same constants in its own bindings, so the registration and the request share one definition. Dropping the names is not possible for Coverage, since an unnamed request would then still find two bindings. An enum would need converting at every call, because Named takes a string. I build the constants with nameof, which the comments say the validator bindings do too, so a type renamed with the refactoring tools carries its name along. The names end in AdjustorName, so none of them hides the OptionalBenefit alias or a model type inside the class.

The values must stay exactly as they are, because existing callers probably still pass the literal text. Asking for IAdjustor<IPAEpargne> with "IPAEpargne" gives DepotAdjustor today and gives it afterwards as well. Asking with "IPAEpargnes" matches no binding and fails at run time in both cases, but a caller who uses the constant and mistypes it gets a compile error instead. Asking for IAdjustor<Coverage> with "OptionalBenefit" still reaches OptionalBenefitAdjustor.

The comment about literal strings stops being true and has to be reworded, and the explanation of the aliased web model belongs beside the constant that now depends on it. A test should pin the four constants to their present text and resolve each adjustor by its constant, checking the concrete type. That would catch a model rename that silently changes a name other code still spells out.

@@ -34,6 +34,14 @@
 {
     public class ValidationModule : NinjectModule
     {
+        // Names of the adjustor bindings, for callers that resolve an IAdjustor by name.
+        public const string CoverageAdjustorName = nameof(Coverage);
+        public const string EpargneAdjustorName = nameof(IPAEpargne);
+        public const string ParticipationAdjustorName = nameof(IPAParticipation);
+        // nameof takes the simple name of the aliased web model, so this name is
+        // "OptionalBenefit" whatever namespace the alias points to.
+        public const string OptionalBenefitAdjustorName = nameof(OptionalBenefit);
+
         public override void Load()
         {
             IPAValidationModuleBindings();
@@ -44,18 +52,16 @@
             Bind<IAdjustor<Portfolio>>().To<FendeVan.Core.Engines.Adjustment.Adjustors.PortfolioAdjustor>().InSingletonScope();
             // Two adjustors are bound for Coverage, named "Coverage" here and "OptionalBenefit"
             // below. A caller must ask by name, since an unnamed request would find two bindings.
-            Bind<IAdjustor<Coverage>>().To<CoverageAdjustor>().InSingletonScope().Named("Coverage");
-            // The names here are literal strings equal to the type names, which is the same text
-            // that nameof produces in the validator bindings.
-            Bind<IAdjustor<IPAEpargne>>().To<DepotAdjustor>().InSingletonScope().Named("IPAEpargne");
-            Bind<IAdjustor<IPAParticipation>>().To<ParticipationAdjustor>().InSingletonScope().Named("IPAParticipation");
+            Bind<IAdjustor<Coverage>>().To<CoverageAdjustor>().InSingletonScope().Named(CoverageAdjustorName);
+            // These two names equal the type names, which is the same text that nameof produces in
+            // the validator bindings.
+            Bind<IAdjustor<IPAEpargne>>().To<DepotAdjustor>().InSingletonScope().Named(EpargneAdjustorName);
+            Bind<IAdjustor<IPAParticipation>>().To<ParticipationAdjustor>().InSingletonScope().Named(ParticipationAdjustorName);
             // Rebind replaces any existing binding for the insured and insured-coverage adjustors
             // rather than adding a second one.
             Rebind<IAdjustor<Insured>>().To<InsuredAdjustor>().InSingletonScope();
             Rebind<IAdjustor<InsuredCoverage>>().To<InsuredCoverageAdjustor>().InSingletonScope();
-            // nameof takes the simple name of the aliased web model, so this name is
-            // "OptionalBenefit" whatever namespace the alias points to.
-            Bind<IAdjustor<Coverage>>().To<OptionalBenefitAdjustor>().InSingletonScope().Named(nameof(OptionalBenefit));
+            Bind<IAdjustor<Coverage>>().To<OptionalBenefitAdjustor>().InSingletonScope().Named(OptionalBenefitAdjustorName);
             Bind<IAdjustor<Policy>>().To<PolicyAdjustor>().InSingletonScope();
             
             Rebind<ILimitatorFactory>().To<LimitatorFactory>().InSingletonScope();
